ZoomSlider's constructor defines the handlers for the model's Updated and EnabledChanged events as lambdas that refer to themselves through local variables first set to null. Each lambda is then copied into a field only so that Dispose can unsubscribe it. This hides simple logic in the constructor and makes the subscriptions hard to match with their removal. Please restructure the model event handling so that it reads plainly and needs no stored delegates. Behaviour must stay the same: updates still reach the control on the UI thread, the value is still clamped, and Dispose still detaches both handlers.

The constructor does two jobs at once. It sets the slider's starting state, and it also contains the full bodies of the two functions that react to later changes in the model. Someone who wants to know what happens when the model raises Updated has to read into the middle of the constructor to find out. I want the constructor to say which events are connected, and the reactions to live in methods of their own.

The awkward part is how each lambda refers to itself. The local updated starts as null, is then assigned a lambda, and that lambda passes updated to Invoke when InvokeRequired is true. The null assignment exists only because C# does not let a lambda use a local variable that is not yet definitely assigned. The enabledChanged local repeats the same pattern. It works, but a reader has to reason about captured variables to follow an ordinary switch to the UI thread.

The fields updatedHandler and enabledChangedHandler follow from that choice. A lambda has no name, so Dispose can only unsubscribe it if the constructor saved the delegate somewhere. Each handler therefore exists as a local, as a field and as a subscription, and all three have to stay in step. If someone subscribed a new lambda and forgot to update the field, Dispose would remove the wrong delegate without any error, and the model would go on calling a disposed control.

Named instance methods remove both problems. A method can be mentioned anywhere in the class, so there is no null local and no field. The constructor subscribes HandleZoomLevelUpdated and HandleZoomLevelEnabledChanged, and Dispose unsubscribes the same two names. The match between the two places can then be checked at a glance.

One point needs care, because the present field comment says the same delegate instances have to be detached. With method groups, the += and the -= each create their own EventHandler, so the instances generally differ. Delegate removal compares by equality, though, and two delegates of the same type with the same target and the same method are equal. Both are created on this control for the same method, so the removal finds the subscription. I put a short comment in Dispose to say this, since it replaces a comment that claimed something stricter.

That argument depends on how the model implements its events. An ordinary C# event uses Delegate.Combine and Delegate.Remove, which behave as described. The implementation behind IZoomLevel is probably ordinary in this respect, but it still has to be checked, because a custom remove accessor that compared references would no longer find the handler.

I also separate receiving the event from applying the model's state. Today the lambda passes itself to Invoke, so it runs a second time and checks InvokeRequired again before it does any work. Because an EventHandler is invoked without arguments, Windows Forms supplies the control as the sender and EventArgs.Empty as the event data. That is harmless here, since neither argument is read, but it is an indirect way to say "run this on the UI thread".

In the new form the handler passes a MethodInvoker for ApplyZoomLevelValue or ApplyZoomLevelEnabled to Invoke, or calls that method directly when InvokeRequired is false. The call remains the synchronous Invoke, so the thread that raises the event still waits until the control has been updated. I do not switch to BeginInvoke, because the raising thread would then continue before the slider had caught up, which is a change in behaviour that nobody asked for.

A smaller alternative is to keep the lambdas and drop only the null locals, by letting them pass the fields to Invoke. That would remove the odd declarations, but the fields would stay and the logic would still sit inside the constructor. Another option is a single helper that takes a delegate and marshals it. With only two handlers of a few lines each, I prefer the check written out in both, because each handler can then be read on its own.

The order of work in the constructor stays as it is. Updated is subscribed after Value has been set, then Enabled receives its initial state, and only then is EnabledChanged subscribed. The initial assignment of Enabled can use ApplyZoomLevelEnabled, because it does exactly what the handler does later. The comment about the event reporting only later changes is still true, so it stays beside that call.

I deliberately do not treat the initial Value in the same way. The constructor assigns the rounded percentage without MathEx.Constrain, whereas the Updated handler clamps it to MinVal and MaxVal. Calling ApplyZoomLevelValue there would look tidy, but it could change the value that is assigned at construction when the model starts slightly outside the whole-percent range. This work is about structure, so that line stays untouched.

Take a model value of 1.25 with a range that includes 125. When Updated is raised on a worker thread, the present lambda sees InvokeRequired as true, invokes itself, sees false the second time, and sets Value to 125. Under the new lines HandleZoomLevelUpdated sees InvokeRequired as true and invokes ApplyZoomLevelValue, which also sets Value to 125. For a model whose maximum and value are both 4.009, MaxVal is 400, the rounded percentage is 401, and the clamp brings it back to 400 under both versions.

Nothing changes for the code that creates the slider. The character, slide, stock media and team slides panes each pass a ZoomLevel and a TabFocusManager to the constructor, and that signature is not affected. The fields that disappear are private, and the new methods are private too. The comment at the top also has to change, because it says the handlers are kept in fields.

A test should use a fake IZoomLevel that counts its subscribers. It should pin down that construction leaves one handler on each event, that raising Updated with 1.25 sets Value to 125, and that changing Enabled and raising EnabledChanged updates the control. The most important check is that both events have no subscribers after Dispose, because that is where the equality of method group delegates matters. A case that raises Updated from a second thread while the UI thread pumps messages would cover the Invoke path.

@@ -2,8 +2,8 @@
  * Zoom slider bound to a zoom level model. The slider works in whole percent, while the model uses
  * a fractional factor, so 1.25 in the model is 125 on the slider. Model Updated and EnabledChanged
  * events flow into the control on the UI thread. Wheel, arrow-key and drag changes flow back to
- * the model through OnZoomChanged. The event handlers are kept in fields so Dispose can
- * unsubscribe them.
+ * the model through OnZoomChanged. The event handlers are named methods, which the constructor
+ * subscribes and Dispose unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +19,6 @@
         private readonly IZoomLevel zoomLevel;
         private readonly ITabFocusManager tabFocusManager;
         private IContainer components;
-        /// <summary>
-        /// Stored so Dispose can detach the same delegate instances that were subscribed.
-        /// </summary>
-        private EventHandler updatedHandler;
-        private EventHandler enabledChangedHandler;
 
         public ZoomSlider(IZoomLevel zoomLevel, ITabFocusManager tabFocusManager)
         {
@@ -42,40 +37,11 @@
             MaxVal = (int)Math.Floor(FromZoomLevel(zoomLevel.Maximum));
             Value = (int)Math.Round(FromZoomLevel(zoomLevel.Value));
 
-            EventHandler updated = null;
-            // The handler passes itself to Invoke to re-run on the UI thread when the event is
-            // raised elsewhere.
-            updated = (sender, args) =>
-            {
-                if ( InvokeRequired )
-                {
-                    Invoke(updated);
-                    return;
-                }
-
-                // Clamped so a model value outside the whole-percent range still fits the slider.
-                Value = MathEx.Constrain((int)Math.Round(FromZoomLevel(zoomLevel.Value)), MinVal, MaxVal);
-            };
-
-            updatedHandler = updated;
-            zoomLevel.Updated += updated;
-
-            EventHandler enabledChanged = null;
-            enabledChanged = (sender, args) =>
-            {
-                if ( InvokeRequired )
-                {
-                    Invoke(enabledChanged);
-                    return;
-                }
-
-                Enabled = zoomLevel.Enabled;
-            };
+            zoomLevel.Updated += HandleZoomLevelUpdated;
 
             // Sets the initial state here, since the event only reports later changes.
-            Enabled = zoomLevel.Enabled;
-            enabledChangedHandler = enabledChanged;
-            zoomLevel.EnabledChanged += enabledChanged;
+            ApplyZoomLevelEnabled();
+            zoomLevel.EnabledChanged += HandleZoomLevelEnabledChanged;
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -147,6 +113,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Copies the model's zoom factor to the slider as a whole percentage. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ApplyZoomLevelValue()
+        {
+            // Clamped so a model value outside the whole-percent range still fits the slider.
+            Value = MathEx.Constrain((int)Math.Round(FromZoomLevel(zoomLevel.Value)), MinVal, MaxVal);
+        }
+
+        /// <summary>
+        /// Copies the model's enabled state to the slider. Must run on the UI thread.
+        /// </summary>
+        private void ApplyZoomLevelEnabled()
+        {
+            Enabled = zoomLevel.Enabled;
+        }
+
         private static float FromZoomLevel(float zoomLevelValue)
         {
             return zoomLevelValue * 100;
@@ -165,8 +149,10 @@
         {
             if ( disposing )
             {
-                zoomLevel.Updated -= updatedHandler;
-                zoomLevel.EnabledChanged -= enabledChangedHandler;
+                // Delegates for the same method on the same object are equal, so these remove the
+                // handlers that the constructor subscribed.
+                zoomLevel.Updated -= HandleZoomLevelUpdated;
+                zoomLevel.EnabledChanged -= HandleZoomLevelEnabledChanged;
             }
 
             if ( disposing && components != null )
@@ -175,6 +161,36 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The model may raise Updated on any thread, so the change is applied through Invoke when
+        /// needed.
+        /// </summary>
+        private void HandleZoomLevelUpdated(object sender, EventArgs e)
+        {
+            if ( InvokeRequired )
+            {
+                Invoke(new MethodInvoker(ApplyZoomLevelValue));
+                return;
+            }
+
+            ApplyZoomLevelValue();
+        }
+
+        /// <summary>
+        /// The model may raise EnabledChanged on any thread, so the change is applied through
+        /// Invoke when needed.
+        /// </summary>
+        private void HandleZoomLevelEnabledChanged(object sender, EventArgs e)
+        {
+            if ( InvokeRequired )
+            {
+                Invoke(new MethodInvoker(ApplyZoomLevelEnabled));
+                return;
+            }
+
+            ApplyZoomLevelEnabled();
         }
 
         private void InitializeComponent()
